When an artist page's view model is given a new artist id, it keeps showing the previous artist, and if the id is unknown that artist stays on screen. A slower earlier lookup can also finish last and overwrite the artist asked for. The page should show only the requested artist.

The ArtisteId setter stores the id and starts LoadArtisteById, which is async void and not awaited. Right after that call it checks _artiste and, if one is set, copies its name, title and titres back onto the page. While the lookup is still pending, _artiste is the previously loaded artist, so this block only re-applies stale data. Nothing clears the previous artist until the lookup completes either. If GetArtisteAsync returns null for the new id, the old name, image and titres stay displayed. The share and heart commands also still act on whatever artist is in _artiste. A second problem is in LoadArtisteById itself. It assigns the awaited result straight to _artiste, so when ArtisteId is set to "1" and then "2", and the lookup for "1" resolves last, the page ends up showing artist 1 while ArtisteId reads "2".

For the setter, I drop the re-applying block. In its place, before the load starts, I reset _artiste, Name, Title, ImageUrl, Titres and IsDuMemeArtisteVisible. The reset has to come before the LoadArtisteById call. If the data store completes synchronously, the load finishes inside that call, and a reset placed after it would wipe the freshly loaded artist. For staleness, I could compare the id against _id. But LoadArtisteById is public and may be called without going through the setter, and then every result would be dropped. So I record the id of the latest LoadArtisteById call in a private field and ignore a result whose id no longer matches.

Examples. Today, setting "2" while artist 1 is loaded and the lookup returns null leaves Name as artist 1's name. After the change, Name is null and the commands see no artist. With "1" then "2", where the "1" lookup finishes last, the result for "1" is now discarded and the page keeps artist 2.

A superseded lookup that throws still sets Encours, as today. The null-result path, the player selection and SetPlayerProperties are unchanged for the current call. A test should set ArtisteId twice against a delayed store and assert Name. It should also check that the existing wait for Name == "Koffi" still succeeds.

@@ -59,22 +59,18 @@
             set
             {
                 _id = value;
+                // The previous artist is forgotten before the lookup starts, so neither the page
+                // nor the commands keep using it while the new one loads or when none is found.
+                _artiste = null;
+                ImageUrl = null;
+                Name = null;
+                this.Title = null;
+                Titres = null;
+                IsDuMemeArtisteVisible = false;
+
                 // LoadArtisteById is async void and not awaited: when it finishes later, it sets
                 // the title and titres itself.
                 LoadArtisteById(value);
-
-                // While the load is still awaiting, _artiste is null or still the previously
-                // loaded artist, so this block shows earlier data that the load overwrites when it
-                // completes.
-                if (_artiste != null)
-                {
-                    this.Title = _artiste.Name;
-                    Name = _artiste.Name;
-                    Titres = _artiste.GetTitres();
-
-                    if (Titres != null && Titres.Count > 0) IsDuMemeArtisteVisible = true;
-                    else IsDuMemeArtisteVisible = false;
-                }
             }
         }
 
@@ -176,8 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// Id of the latest LoadArtisteById call; an older lookup that finishes later is ignored.
+        /// </summary>
+        private string _idDemande;
+
         public async void LoadArtisteById(string id)
         {
+            _idDemande = id;
             var mockdatastore = (MockDataStore)DataStore;
 
             // Reloads all entities only when a reload was requested and no other load is running,
@@ -194,9 +196,11 @@
 
             try
             {
-                // Only a non-null result updates the bound properties, the player's current
-                // selection and SetPlayerProperties.
-                _artiste = await mockdatastore.GetArtisteAsync(id);
+                // Only a non-null result of the latest call updates the bound properties, the
+                // player's current selection and SetPlayerProperties.
+                var artiste = await mockdatastore.GetArtisteAsync(id);
+                if (id != _idDemande) return;
+                _artiste = artiste;
                 if (_artiste != null)
                 {
                     ImageUrl = _artiste.ImageUrl;
